The kill interval on AreaInclusionKiller can only be chosen before the scene starts. WaitForKill is a public field, yet changing it during play does nothing: batches keep the length they had at startup, so tuning the value means restarting every time. A new WaitForKill should take effect while the component is running, including for the batch already in progress, whether it is made shorter or longer. Zero or a negative value should mean a check on every frame. Which objects qualify, the second containment check and the default interval should stay as they are.

The batching rests on one operator, Buffer, which receives TimeSpan.FromSeconds(this.WaitForKill) as its argument. That expression is evaluated once, while the chain is being built in Start, and what the operator holds afterwards is a plain TimeSpan with no link back to the field. The summary on Start even says so: changing WaitForKill later does not change the batch length. For a public float with a default of 0.5f, whose whole purpose is to be tuned, that is an awkward limit.

A concrete case shows it. Suppose WaitForKill is 5 when Start runs, and two seconds into the first batch somebody sets it to 0.5. At present the batch still closes at about five seconds, and so does every batch after it. In the other direction, starting at 0.5 and raising the value to 2 when 0.3 seconds have passed still gives a check at about 0.5 seconds, and the same pace from then on. The field shows one number and the component works by another.

What I need is a batch boundary that asks for the current value instead of a copy of it. Buffer in UniRx also accepts another observable as its boundary and closes the running batch whenever that observable emits. I can feed it Observable.EveryUpdate filtered by a small method, AdvanceBatch, which adds the frame's time to a running total and answers whether the total has reached WaitForKill. The rest of the chain does not notice: it still receives lists of colliders, runs Distinct over them, checks the bounds again and fetches the IKillable.

I considered rebuilding the subscription whenever the field changes, for instance by turning WaitForKill into a property or by watching its value and switching to a new Buffer. A property would probably drop the field from the Inspector and lose values already saved in scenes, so the public field has to remain a field. Switching buffers raises the question of what becomes of the colliders gathered in the old one, and it restarts the clock on each change, so dragging a slider could hold off the check for as long as the drag lasts. Keeping one buffer and moving only its boundary avoids both problems.

With the new lines the first example goes differently. The total is 2 when the value drops to 0.5; with a frame time of 0.02 the next call makes it 2.02, which is not below 0.5, so the batch closes on that frame and later ones close about every half second. In the second example the total is 0.3 when the value becomes 2, so the same batch simply stays open until the total reaches 2. Nothing gathered so far is thrown away in either case.

When a batch closes I set the total back to zero and do not subtract the interval. With frames of 0.2 and an interval of 0.5 the totals run 0.2, 0.4, 0.6, the batch closes at 0.6, and the extra 0.1 is dropped. Carrying it over would be slightly more even, but after a large cut the excess could cover many intervals: 2.02 against 0.5 would leave 1.52, and the following frames would each close a nearly empty batch until it was used up. A slow frame likewise closes one batch and not several, which is enough, since one check covers everything gathered.

The comparison is a strict less-than for staying open, so a total equal to WaitForKill closes the batch. It also gives zero and negative values a simple meaning: the total is never below them, so every frame ends a batch. I state that in the field's summary. I use Time.deltaTime, which follows the time scale. The timer inside the TimeSpan form of Buffer probably does the same on the main thread, but that is worth confirming with the game paused.

One consequence deserves care. A longer interval keeps colliders in the buffer for longer, and the second bounds check touches each of them when the batch closes. An object destroyed elsewhere in the meantime is a hazard of the present batching too, so I leave that handling alone. The summary on Start becomes false and has to be rewritten, the file header should mention that the interval is followed live, and using System goes, since TimeSpan was what needed it here.

A test should pin the timing in play mode: put a killable object fully inside the area with a long interval, shorten the interval partway, and expect the kill on the next frame or so instead of at the original time. A second case should lengthen the interval mid-batch and expect no kill at the old moment. A third should set zero and expect a check on each frame, with Kill still reaching the object only once.

@@ -3,8 +3,10 @@
  * Trigger-stay events are filtered, gathered into batches of WaitForKill seconds, de-duplicated
  * within each batch and checked for containment again. The survivors go to Kill, which uses
  * KilledMap, keyed by instance ID, so each object's Kill runs at most once for this component.
+ *
+ * WaitForKill is followed live: every frame is counted towards the open batch, and the batch is
+ * closed as soon as its length reaches the value the field has at that moment.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Presentation.View;
@@ -23,7 +25,10 @@
     /// </summary>
     public class AreaInclusionKiller : UIBehaviour, IView
     {
-        /// <summary>キルを判定するタイミング（キルを試みる間隔）</summary>
+        /// <summary>
+        /// キルを判定するタイミング（キルを試みる間隔、秒）
+        /// 実行中に変更でき、進行中のバッチから反映される。0以下なら毎フレーム判定する
+        /// </summary>
         public float WaitForKill = 0.5f;
 
         public RectTransform RectTransform;
@@ -33,10 +38,13 @@
         /// <summary>キル済みのもののIDマップ</summary>
         private IDictionary<int, bool> KilledMap = new Dictionary<int, bool>();
 
+        /// <summary>進行中のバッチが始まってからの経過時間（秒）</summary>
+        private float BatchElapsedTime = 0f;
+
         /// <summary>
-        /// WaitForKill is read once here, so changing it after Start does not change the batch
-        /// length; Distinct removes the repeated stay events one collider produces within a single
-        /// batch.
+        /// The batch length is not fixed here: AdvanceBatch decides on every frame whether the open
+        /// batch has reached WaitForKill, so the value may be changed while the scene runs.
+        /// Distinct removes the repeated stay events one collider produces within a single batch.
         /// </summary>
         protected override void Start()
         {
@@ -47,7 +55,10 @@
             this.Area.OnTriggerStay2DAsObservable()
                 .Where(it => it.gameObject.GetComponent<IKillable>() != null)
                 .Where(it => this.Area.bounds.IncludesBounds2D(it.bounds)) // 侵入時はまだエリア外の可能性がある
-                .Buffer(TimeSpan.FromSeconds(this.WaitForKill)) // エリア内に入った初回にそのフレームの情報しかないので、まだ動いている可能性がある
+                // エリア内に入った初回にそのフレームの情報しかないので、まだ動いている可能性がある
+                // 毎フレーム経過時間を調べ、その時点の WaitForKill に達したらバッチを閉じる
+                .Buffer(Observable.EveryUpdate()
+                    .Where(_ => this.AdvanceBatch(Time.deltaTime)))
                 .SelectMany(it => it.Distinct())
                 .Where(it => this.Area.bounds.IncludesBounds2D(it.bounds))
                 .Select(it => it.gameObject.GetComponent<IKillable>())
@@ -59,6 +70,26 @@
                 Camera.main)
                 .Subscribe(position => { })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Adds the time of one frame to the open batch and tells whether the batch ends with that
+        /// frame. WaitForKill is read on every call, so a shortened interval can close the batch on
+        /// the next frame, and a lengthened one keeps the same batch open for longer.
+        /// </summary>
+        private bool AdvanceBatch(float deltaTime)
+        {
+            this.BatchElapsedTime += deltaTime;
+
+            if (this.BatchElapsedTime < this.WaitForKill)
+            {
+                return false;
+            }
+
+            // The excess is dropped, not carried over: after a large cut of WaitForKill it could span
+            // many intervals and would close a batch on every frame until it was used up.
+            this.BatchElapsedTime = 0f;
+            return true;
         }
 
         /// <summary>
